The storage interface takes its commit, stat and move options as bare integers, and nothing beside it says which numbers are valid or what they do. A caller who wants to commit only if nobody else changed the storage, skip the name when reading statistics, or copy an element rather than move it has to look the value up and write a magic number. Give callers readable names for these options, with a short explanation of each, next to the interface. Calls that pass plain integers today must keep compiling and behave exactly as before.

Three methods of IStorage take an option argument typed as a plain Int32: grfCommitFlags on Commit, grfStatFlag on Stat and grfFlags on MoveElementTo. The comment on Commit explains what transacted mode means but never mentions its parameter. The one on Stat says that grfStatFlag controls which parts are filled, without saying which value does what. MoveElementTo has no comment at all. Whoever writes a call has to know the COM numbers already, and whoever reads Commit(2) later has to look them up again.

These numbers matter because they alter results rather than tune performance. A commit with 0 writes over whatever another writer has saved since the storage was opened, while a commit with 2 refuses in that case. MoveElementTo with 0 removes the source element, and with 1 it keeps it. Mixing up two small integers in such a call compiles cleanly and can lose data, so names are worth having right where the interface is declared.

I add three enums ahead of the interface: TStorageCommitFlags, TStorageStatFlag and TStorageMoveFlag. They follow the manner of the enum just above them, with a T prefix on the type and a short lowercase prefix on each member, as in vrNotEqual. Unlike an enumeration whose numbers are private to the program, these values are fixed by COM, so each member gets an explicit number. Reordering or inserting members later then cannot shift what reaches the storage implementation.

The obvious alternative is to type the parameters themselves with the new enums. The bits passed to COM would be the same, but C# has no implicit conversion from an int variable to an enum, so any caller passing an integer other than the constant 0 would stop compiling. Adding typed overloads to the interface is worse: it is a ComImport interface based on IUnknown, where each declared method takes a vtable slot, and an extra one would push every later method onto the wrong slot. So the signatures stay as they are and callers cast the enum to int. That costs a few characters at the call and puts nobody at risk.

Only the commit values form a bit set. They are 0, 1, 2, 4 and 8, and COM lets a caller join several of them, so that enum carries the Flags attribute. The stat and move values are single choices between 0 and 1 and do not carry it. I leave out rarely supported values of those two sets, because offering a name for something the storage implementation probably rejects would only mislead. An integer that has no name can still be passed as it is today.

Two commit values deserve a warning in their own comments. Overwriting reuses old space, so a failure halfway can cost both the old and the new data. Committing merely to the disk cache returns before the data is safely on disk. The comment for the current-only value says that the commit fails when someone else has saved changes; since Commit is marked PreserveSig, that failure arrives as a negative int result and not as an exception, so the caller has to test it.

As an example, today a careful commit reads stg.Commit(2). With the names it can read stg.Commit((int)TStorageCommitFlags.scOnlyIfCurrent), and COM receives the same 2. Adding consolidation means joining scOnlyIfCurrent with scConsolidate, which gives 10, the same number a caller has to work out by hand now. For Stat, 1 becomes sfNoName, and the pwcsName field of the returned STATSTG is then null, which the comment states because code that reads the name would otherwise trip over it.

A test should pin the numeric value of every member, since those numbers are the whole contract with COM. A second one could create a storage holding one stream, call Stat with each of the two values and check that the name is present for 0 and null for 1. What remains to be checked is that no other type in the LorlaRel.RTL namespace already uses these three names; the Storage part in each makes a clash unlikely.

@@ -31,6 +31,43 @@
     vrNotEqual
   }
 
+  /// <summary>
+  ///   Values for grfCommitFlags of IStorage.Commit. They can be combined.
+  /// </summary>
+  [Flags]
+  public enum TStorageCommitFlags {
+    /// <summary>Commits without any of the conditions below.</summary>
+    scDefault = 0,
+    /// <summary>New data may overwrite old data; a failure midway can lose both.</summary>
+    scOverwrite = 1,
+    /// <summary>Fails if someone else has saved changes since the storage was opened.</summary>
+    scOnlyIfCurrent = 2,
+    /// <summary>Writes to the disk cache only, without waiting for the disk itself.</summary>
+    scMerelyToDiskCache = 4,
+    /// <summary>Compacts the file after the commit; for the outermost storage only.</summary>
+    scConsolidate = 8
+  }
+
+  /// <summary>
+  ///   Values for grfStatFlag of IStorage.Stat.
+  /// </summary>
+  public enum TStorageStatFlag {
+    /// <summary>Fills every member, including pwcsName.</summary>
+    sfDefault = 0,
+    /// <summary>Leaves pwcsName null, which saves allocating the name.</summary>
+    sfNoName = 1
+  }
+
+  /// <summary>
+  ///   Values for grfFlags of IStorage.MoveElementTo.
+  /// </summary>
+  public enum TStorageMoveFlag {
+    /// <summary>Removes the source element once it is in the destination.</summary>
+    smMove = 0,
+    /// <summary>Keeps the source element.</summary>
+    smCopy = 1
+  }
+
   // COM interface for storage
   [ComImportAttribute()]
   [GuidAttribute("0000000B-0000-0000-C000-000000000046")]
@@ -97,6 +134,10 @@
       [MarshalAs(UnmanagedType.Interface)] IStorage stgDest
       );
 
+    /// <summary>
+    /// Moves or copies a child element into stgDest under the name pwcsNewName. grfFlags takes a
+    /// TStorageMoveFlag value cast to int.
+    /// </summary>
     [PreserveSig]
     int MoveElementTo(
       [MarshalAs(UnmanagedType.BStr)] String pwcsName,
@@ -107,7 +148,7 @@
 
     /// <summary>
     /// Under STGM_TRANSACTED, changes reach the parent only when Commit is called; Revert discards
-    /// them.
+    /// them. grfCommitFlags takes TStorageCommitFlags values cast to int.
     /// </summary>
     [PreserveSig]
     int Commit(Int32 grfCommitFlags);
@@ -161,7 +202,8 @@
       );
 
     /// <summary>
-    /// Fills a STATSTG describing this storage; grfStatFlag controls which parts are filled.
+    /// Fills a STATSTG describing this storage; grfStatFlag controls which parts are filled and
+    /// takes a TStorageStatFlag value cast to int.
     /// </summary>
     [PreserveSig]
     int Stat(
